The add-in tests leave several behaviours of the tool window unchecked. Nothing shows what a second open does to values the user has typed. Nothing shows that opening after a close gives a working window rather than the closed one. Layer lists are only checked as layers arrive, never as they leave. A missing config file is checked for its message, but not that the add-in works again once the file is back. These are the paths users hit every day, so regressions there would go unnoticed. The tests should cover each of them, and the header comment should say what is covered.

The file has three facts about the tool window. The first opens the window with one selected parcel and checks the config defaults. It then opens again and asserts that the same form comes back, and that only one undisposed `frmSampleTool` exists. The second opens with nothing selected, selects afterwards, adds a "Square" layer and closes the window. Through reflection on `MapClass` it then checks that every delegate field except `Refreshed` is null. The third moves the config file aside, presses the button, checks the single message and that `Host.Tool` is null, then moves the file back in a `finally` block.

The first gap is in the repeat open. `Assert.Same(tool, Host.Open())` proves object identity, but a second open could still refill the controls from the config and wipe what the user typed. Identity alone would not catch that. I want the test to type "25" into `tbTransectNumber` first, open again, and then require the text to still be "25", not the config's "10". The change goes through `Ui.Run`, because the form lives on the UI thread; the file already changes the map and closes the form that way. The comment above those lines says "the next line also counts undisposed tool forms". Once the new assertion sits between the two, that comment is false, so I reword it to name the check.

The second gap is the open after a close. The file's header promises that "a second open returns the same window". The mirror case matters just as much. After the user closes the window, the add-in must not hand back the closed form, and the new form must start from the config again. I give this its own fact. It selects a parcel, opens, types "25", closes, and opens again. It then asserts `NotSame`, that the new window is visible, that `tbTransectNumber` reads "10", that the transect list holds just "Parcels", and that only one undisposed tool form exists. Take an add-in that caches the form and never clears the reference on close. Today no test notices. Under the new fact the `NotSame` or `Visible` check fails. I do not assert `IsDisposed` on the first form. Whether closing disposes it depends on how the add-in shows it, and the behaviour I care about is the fresh window.

In that new fact I also check that the second window is wired to the map. I add "Square" and expect the list to read "Square", "Parcels", the same order the existing fact pins down. I then close the second window and run the same null-handler check. A leak that only shows on the second subscription, such as handlers added again while the old set is still attached, would be caught here and not in the existing fact.

The handler check now has two users, so I lift the reflection into a private static helper beside `Dispose`. It returns `IEnumerable<Delegate>`, which needs `System.Collections.Generic`; I add that using next to `System.Collections`. The helper takes `object`, because `FieldInfo.GetValue` wants an object and I do not have to commit to the exact type `Host.Reset()` returns. The filter does not change: instance, non-public, delegate-typed fields whose name is not `Refreshed`. The existing fact then calls `Assert.All(MapHandlers(map), Assert.Null)` and keeps its comment on why the handlers must be gone.

The third gap is layer removal. The existing fact adds "Square" and checks the order, but never takes a layer away. A list that only appends would pass. I keep the layer from `PolygonLayer("Square", Square())` in a local so I can delete the same object again with `map.DeleteLayer`. That is the `IMap` method from the Carto namespace the file already imports. The map value already takes `AddLayer` with this layer, so `DeleteLayer` should accept it as well. After deletion, all three lists must hold just "Parcels", and `cbLayerToTransect` must still have "Parcels" selected. Dropping a layer must not lose the user's choice of the one that remains.

For that example, under the present lines the fact ends with the transect list at "Square", "Parcels" and goes straight to closing. Under the new lines the same list must go back to exactly "Parcels", and `cbLayerToSample` and `cbSPJoinLayers` must agree. I loop over the same three control names the first fact uses, so the set of lists stays the same.

The fourth gap is recovery from a missing config. The fact proves the failure path, but once the `finally` puts the file back, nothing shows the add-in can read it in the same session. If the add-in cached the failed load, or a null settings object, every press after it would fail until ArcMap restarted. After the `finally` I add the Parcels shapefile, open the window, and assert that it is visible, that `Host.Tool` is that same form, that `tbTransectNumber` is "10", and that the help field ends with `Static.configFileName`. The recovery sits after the `finally`, so if the move-back itself throws, these checks never run against a half-restored folder.

I thought about putting the recovery inside the `try` after the move-back. That would tangle restore with assertions and risk a double move. Keeping it after the block keeps the cleanup as it is. `Dispose` still resets the host afterwards, so the window opened here does not leak into other tests.

I also thought about asserting that the ArcMap button is disabled before any selection, since a comment speaks of it being "checked" only after selection. The second fact opens the window with nothing selected, though, and I cannot tell whether `Host.Open` presses the button or goes around it. An assertion resting on that guess could be wrong, so I leave it out. I also leave out a malformed config. Its message text is not in these lines, and I would be inventing it.

None of the existing assertions are loosened. The only moved line is the reflection, which now lives in the helper and is called the same way. The header comment grows from four to five covered things. It says that opening after a close builds a new window, that the lists follow changes in both directions, and that the missing-config message lasts only until the file is back. That keeps the summary true to what the facts now check.

@@ -1,12 +1,14 @@
 /*
  * Drives the add-in through the host application, then reads the tool window's controls by name. A
  * test resets the host, loads a layer, selects features and opens the window. Dispose resets the
- * host again so no window or map carries over to the next test. The tests cover four things: the
- * window's defaults come from the config file, a second open returns the same window, the layer
- * lists follow selection and map changes, and a missing config file gives only a message.
+ * host again so no window or map carries over to the next test. The tests cover five things: the
+ * window's defaults come from the config file, a second open returns the same window and keeps
+ * what was typed, an open after closing builds a fresh window, the layer lists follow selection and
+ * map changes in both directions, and a missing config file gives only a message until it is back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
             // Resetting after every test as well as at its start means a failed assertion cannot
             // leave a window or layers behind for the next test.
             Host.Reset();
+        }
+
+        // Every delegate field on the map except Refreshed; a handler left in one would still
+        // reference a closed form.
+        private static IEnumerable<Delegate> MapHandlers(object map)
+        {
+            return typeof(MapClass).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && f.Name != "Refreshed")
+                .Select(f => (Delegate)f.GetValue(map));
         }
 
         [Fact]
@@ -53,10 +64,40 @@
             Assert.True(tool.Get<RadioButton>("rbPrompt").Checked);
             Assert.EndsWith(Static.configFileName, tool.Get<TextBox>("tbHelpConfigFileLocation").Text);
 
-            // Opening again must hand back the same form object; the next line also counts
-            // undisposed tool forms, so only one window exists.
+            // Opening again must hand back the same form object and keep what was typed into it
+            // rather than refilling it from the config; the last line also counts undisposed tool
+            // forms, so only one window exists.
+            Ui.Run(() => tool.Get<TextBox>("tbTransectNumber").Text = "25");
             Assert.Same(tool, Host.Open());
+            Assert.Equal("25", tool.Get<TextBox>("tbTransectNumber").Text);
             Assert.Single(Application.OpenForms.OfType<frmSampleTool>(), f => !f.IsDisposed);
+        }
+
+        [Fact]
+        public void AnOpenAfterClosingBuildsAFreshWindow()
+        {
+            var map = Host.Reset();
+            var parcels = Host.App.AddShapefile(Host.Parcels);
+            Host.Select(parcels, 1);
+            var first = Host.Open();
+            Ui.Run(() => first.Get<TextBox>("tbTransectNumber").Text = "25");
+            Ui.Run(() => first.Close());
+
+            var second = Host.Open();
+
+            // The closed form is not handed back; the new one is showing and starts from the
+            // config's defaults again rather than from what was typed into the closed one.
+            Assert.NotSame(first, second);
+            Assert.True(second.Visible);
+            Assert.Equal("10", second.Get<TextBox>("tbTransectNumber").Text);
+            Assert.Equal(new[] { "Parcels" }, ((IList)second.Get<ComboBox>("cbLayerToTransect").DataSource).Cast<string>());
+            Assert.Single(Application.OpenForms.OfType<frmSampleTool>(), f => !f.IsDisposed);
+
+            // The new window follows the map too, and closing it leaves no handler behind either.
+            Ui.Run(() => map.AddLayer(PolygonLayer("Square", Square())));
+            Assert.Equal(new[] { "Square", "Parcels" }, ((IList)second.Get<ComboBox>("cbLayerToTransect").DataSource).Cast<string>());
+            Ui.Run(() => second.Close());
+            Assert.All(MapHandlers(map), Assert.Null);
         }
 
         [Fact]
@@ -77,16 +118,20 @@
             Assert.True(tool.Get<Button>("btnGeneratePoints").Enabled);
 
             // A layer added later is listed first, ahead of Parcels.
-            Ui.Run(() => map.AddLayer(PolygonLayer("Square", Square())));
+            var square = PolygonLayer("Square", Square());
+            Ui.Run(() => map.AddLayer(square));
             Assert.Equal(new[] { "Square", "Parcels" }, ((IList)tool.Get<ComboBox>("cbLayerToTransect").DataSource).Cast<string>());
+
+            // Removing that layer again drops it from every list, and Parcels stays selected.
+            Ui.Run(() => map.DeleteLayer(square));
+            foreach (var list in new[] { "cbLayerToTransect", "cbLayerToSample", "cbSPJoinLayers" })
+                Assert.Equal(new[] { "Parcels" }, ((IList)tool.Get<ComboBox>(list).DataSource).Cast<string>());
+            Assert.Equal("Parcels", tool.Get<ComboBox>("cbLayerToTransect").SelectedItem);
 
             Ui.Run(() => tool.Close());
             // Once the window is closed, every delegate field on the map except Refreshed must be
             // null: a handler left behind would still reference the closed form.
-            var handlers = typeof(MapClass).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && f.Name != "Refreshed")
-                .Select(f => (Delegate)f.GetValue(map));
-            Assert.All(handlers, Assert.Null);
+            Assert.All(MapHandlers(map), Assert.Null);
         }
 
         [Fact]
@@ -110,6 +155,15 @@
             {
                 File.Move(config + ".away", config);
             }
+
+            // With the file back, the same session opens the window without a restart: the failed
+            // press must not leave the add-in unable to read the config.
+            Host.App.AddShapefile(Host.Parcels);
+            var tool = Host.Open();
+            Assert.True(tool.Visible);
+            Assert.Same(tool, Host.Tool);
+            Assert.Equal("10", tool.Get<TextBox>("tbTransectNumber").Text);
+            Assert.EndsWith(Static.configFileName, tool.Get<TextBox>("tbHelpConfigFileLocation").Text);
         }
     }
 }
